When a level is built wrongly, the failures come late and with messages that say nothing about the level. If the URP Lit shader is not found, first touching Level ends in an unexplained type-initializer error. A zero or negative size for a block or the ground quietly makes a flat or mirrored box. A clip too short to hold a sample fails inside Unity without its name. AddPauseMenu on a rig with no camera, or with no scene name, breaks with a bare null reference or a dead button. Each of these should fail at once, before anything is half built, and name the culprit.

Level is where the level scene is put together, and the tests reuse the same helpers (Block, Item, Clip, CreateGround, CreatePlayer, AddPauseMenu) to build their own fixtures. So when one of those helpers gets bad input, the resulting error is the first thing a test author or level builder sees. Right now those errors are either missing or point somewhere unhelpful.

The worst one is the materials. ScreenOff, ScreenOn, LampOff and LampOn are static readonly fields built through Material, which calls Shader.Find("Universal Render Pipeline/Lit") and passes the result straight to new Material. Shader.Find returns null when the shader is not available, so the constructor fails inside Level's static initialiser. The caller then gets a TypeInitializationException at whatever line first touched Level, which might be a Clip call in a menu test. Nothing in that error mentions shaders. I want Material to check the shader itself and throw an InvalidOperationException that names the material and the shader path. The runtime will still wrap it in a TypeInitializationException, because it is thrown from a field initialiser. But the inner message will then say what is missing and how to fix it. I keep the shader name in a local constant so the lookup and the message cannot drift apart.

Block and CreateGround take a Vector3 size and use it directly as localScale. A size with a zero axis gives a flat cube. A negative axis gives a mirrored one, and the collider and physics probably handle that poorly. Nothing complains, so a typo such as new Vector3(0.4f, 0f, 0.3f) for the broken battery would leave a block that is invisible edge-on and has a degenerate collider. I add one small private check that both helpers call first. It throws ArgumentOutOfRangeException with the object's name and the offending size. Item goes through Block, so it is covered without a separate check. I write the condition as !(size.x > 0f) and so on, not size.x <= 0f, so that a NaN component is rejected as well instead of slipping through every comparison.

I considered checking the parent's scale in Block too. The comment there notes that size equals the world size only under an unscaled parent. But a scaled parent is not an error, just a different meaning of size, and some test fixture may rely on it. So I leave that alone and validate only what is wrong in every case.

Clip computes (int)(seconds * 44100) and hands it to AudioClip.Create. For the values used today this is fine. Clip("step", 0.3f) gives 13230 samples, and Clip("beep", 0.5f) gives 22050. Those stay exactly the same, because the sample computation and the Create arguments do not change. But Clip("tick", 0.00001f) truncates 0.441 to 0 samples, and a zero or negative duration does the same or worse. Unity then probably rejects the length with a message that does not say which clip was being made. With the new check, that call throws ArgumentOutOfRangeException on seconds, with the clip name and the duration in the message. The condition tests !(seconds > 0f) as well as samples < 1. That way a NaN duration is caught directly and does not depend on what the float-to-int cast happens to produce. The doc comment on Clip gains a sentence saying it throws when no whole sample fits.

AddPauseMenu has two problems. First, it accepts any mainMenuScene string. Build passes "MainMenu", but an empty or null name would wire a menu button that leads nowhere, and nothing would report it until someone pressed it. An ArgumentException naming the parameter, thrown before anything is added, makes that visible at build time.

Second, the camera lookup. It sits at the very end of AddPauseMenu: GetComponentInChildren<Camera>(true).gameObject. On a rig without a camera, that is a NullReferenceException. By then the PauseMenu, its canvas, panels, sliders and FrameRateLimiter have already been added to the player, so the object is left half-wired. I move the lookup to the top of the method, before the PauseMenu is added. If no camera is found, it throws InvalidOperationException naming the player and pointing at CreatePlayer. The pixelation line at the bottom then uses the camera it already has. The comment about includeInactive true moves along with the lookup, because it still explains why the flag is there. Build creates the player with CreatePlayer, which always puts a Camera child under it. So in the real level and in the tests that call AddPauseMenu, the result is the same Pixelation on the same camera object as before.

The new exception types, ArgumentOutOfRangeException, ArgumentException and InvalidOperationException, come from System, so the file needs using System. I checked for name clashes with UnityEngine. The ambiguous names would be Object and Random, and the file uses neither, so the import does not change how anything else resolves.

Callers keep everything they get today. ScreenOff and LampOff stay the same shared instances that the tests compare with Assert.Same and Assert.Equal. Level.Block still returns the MeshRenderer. Level.Item still returns the Interactable. AddPauseMenu still returns the menu with its pixelation set, and Clip still returns a mono 44100 Hz clip of the same length. All sizes and durations the program and tests pass today are positive, the scene name passed is "MainMenu", and every rig passed to AddPauseMenu comes from CreatePlayer. So no existing path hits the new throws.

I deliberately avoid blanket null checks on every parent argument. Those would be generic noise. The checks here each guard a mistake that only makes sense for this builder: a shader missing from the build, a box with no volume, a sound with no samples, and a pause menu with nowhere to go or nothing to pixelate.

A test should pin the new messages down. Level.Clip("tick", 0f) and Level.Clip("tick", 0.00001f) should both throw ArgumentOutOfRangeException whose message contains "tick", while Level.Clip("beep", 0.5f) still yields 22050 samples. Level.Block with a zero y size should throw and name the block. Calling AddPauseMenu on a bare inactive GameObject should throw InvalidOperationException and leave that object without a PauseMenu component. That last assertion is the one that proves the ordering fix. The shader case is hard to reproduce in the test host, so it is covered only by reading the code.

@@ -7,6 +7,7 @@
  * interactables, clips and UI children. Build ends by activating all five roots in one pass, so
  * every cross-reference exists before any of them wakes.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -146,6 +147,7 @@
     /// <summary>A flat ground box whose top is at the given height.</summary>
     public static GameObject CreateGround(Vector3 center, Vector3 size)
     {
+        RequirePositiveSize("Ground", size);
         GameObject ground = GameObject.CreatePrimitive(PrimitiveType.Cube);
         ground.name = "Ground";
         // Moves the centre down by half the height: a 1-high box at centre 0 is placed at y -0.5,
@@ -222,6 +224,14 @@
     /// <summary>The pause menu on the player, its panels under the HUD, the limiter and pixelation on the camera.</summary>
     public static PauseMenu AddPauseMenu(GameObject player, string mainMenuScene)
     {
+        // Both checks run before anything is added, so a failed call leaves the player untouched.
+        if (string.IsNullOrEmpty(mainMenuScene))
+            throw new ArgumentException("AddPauseMenu needs the name of the scene the main menu button loads.", nameof(mainMenuScene));
+        // includeInactive true is needed because Build calls this while the player is still
+        // inactive; without it no camera would be found.
+        Camera camera = player.GetComponentInChildren<Camera>(true);
+        if (camera == null)
+            throw new InvalidOperationException($"AddPauseMenu needs a Camera under '{player.name}' for the pixelation effect; create the player with CreatePlayer first.");
         var menu = player.AddComponent<PauseMenu>();
         // The pause canvas sits under the player. mainPanel and settingsPanel are Image children
         // of it; the sliders and the FPS and Pixel labels are children of settings, and the menu
@@ -242,17 +252,33 @@
         // The scene name the main menu button leads to; Build passes MainMenu.
         menu.mainMenuScene = mainMenuScene;
         menu.frameRateLimiter = player.AddComponent<FrameRateLimiter>();
-        // includeInactive true is needed because Build calls this while the player is still
-        // inactive; without it no camera would be found.
-        menu.pixelation = player.GetComponentInChildren<Camera>(true).gameObject.AddComponent<Pixelation>();
+        menu.pixelation = camera.gameObject.AddComponent<Pixelation>();
         return menu;
     }
 
     /// <summary>
     /// Each call makes a new material on the URP Lit shader with the given name; it is used only
-    /// for the four static materials.
-    /// </summary>
-    static Material Material(string name) => new Material(Shader.Find("Universal Render Pipeline/Lit")) { name = name };
+    /// for the four static materials. Throws, naming the material and the shader, if the shader
+    /// cannot be found.
+    /// </summary>
+    static Material Material(string name)
+    {
+        const string shaderName = "Universal Render Pipeline/Lit";
+        Shader shader = Shader.Find(shaderName);
+        // Shader.Find returns null when the shader is not in the build; new Material(null) would
+        // then fail inside Level's static initialiser with no hint of which shader was missing.
+        if (shader == null)
+            throw new InvalidOperationException($"Level cannot make material '{name}': shader '{shaderName}' was not found. Make sure the Universal Render Pipeline package is installed and the shader is included in the build.");
+        return new Material(shader) { name = name };
+    }
+
+    /// <summary>Throws if any axis of a box size is zero, negative or NaN, naming the object it was meant for.</summary>
+    static void RequirePositiveSize(string name, Vector3 size)
+    {
+        // Written as !(x > 0) so that NaN, which fails every comparison, is rejected too.
+        if (!(size.x > 0f) || !(size.y > 0f) || !(size.z > 0f))
+            throw new ArgumentOutOfRangeException(nameof(size), size, $"'{name}' needs a size above zero on every axis, got {size}.");
+    }
 
     static Transform Point(GameObject parent, string name, Vector3 position, float yaw)
     {
@@ -267,6 +293,7 @@
     /// <summary>A cube with a collider and a renderer under the parent.</summary>
     public static MeshRenderer Block(GameObject parent, string name, Vector3 position, Vector3 size)
     {
+        RequirePositiveSize(name, size);
         GameObject block = GameObject.CreatePrimitive(PrimitiveType.Cube);
         block.name = name;
         block.transform.SetParent(parent.transform, false);
@@ -292,9 +319,18 @@
 
     /// <summary>
     /// A mono 44100 Hz clip whose sample count is seconds times the rate, truncated: 1 s gives
-    /// 44100 samples, 0.3 s gives 13230.
-    /// </summary>
-    public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+    /// 44100 samples, 0.3 s gives 13230. Throws, naming the clip, when the duration is not above
+    /// zero or is too short to hold a single sample.
+    /// </summary>
+    public static AudioClip Clip(string name, float seconds)
+    {
+        int samples = (int)(seconds * 44100);
+        // AudioClip.Create rejects a length below one sample without saying which clip it was;
+        // zero, negative and NaN durations, and any under 1 / 44100 s, are caught here instead.
+        if (!(seconds > 0f) || samples < 1)
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Clip '{name}' needs at least one sample at 44100 Hz, got {seconds} s.");
+        return AudioClip.Create(name, samples, 1, 44100, false);
+    }
 
     public static T Ui<T>(GameObject parent, string name) where T : Component
     {
